On the sale counter, the product picker finds nothing when negative stock and the second unit are both switched on. Typing in the product box runs a search with no query behind it, whether or not joint masters are in use, so the operator gets no matches and no explanation. The picker should list matching products in that combination too, honouring the company and category choices and the joint masters setting, with the second unit's name in the Unit column. Products with no stock movement, or with no second unit defined, must still appear. Other setting combinations should behave as they do now.

The product search picks its query from three settings, NegativeStockReqrd, JointMastersReqrd and SecondUnitReqrd, and from the two combos for company and category. When NegativeStockReqrd is "True", the code splits on JointMastersReqrd, and each half then tests SecondUnitReqrd. In both halves the "True" side of that last test is an empty pair of braces. The comment in the first half says so plainly: sql stays string.Empty when it reaches SelectionQuery.

So this is not a wrong filter or a bad join. Two of the supported combinations of settings have no query at all. What SelectionQuery does with an empty string I would have to check, but it probably either throws or returns a table with no rows. Neither can produce a product list, so the operator types into the box and gets nothing to choose from, with no message saying why.

Take a concrete case: NegativeStockReqrd "True", JointMastersReqrd "False", SecondUnitReqrd "True", both combos at index 0, and "PAR" typed in the product box. Under the present lines the first empty block is entered and sql is still "" afterwards. With the new lines the same input gives a select from V_ProMas whose condition is Product like 'PAR%', grouped per product and ordered by Product.

For the second half, suppose JointMastersReqrd is "True", GeneralClass.CompID is "3", the company combo is at index 0 and the category combo shows "Tablet" at some later index. Today that also leaves sql empty. Afterwards the condition holds Product like 'PAR%', V_ProMas.CompId='3' and Category='Tablet', with no CompanyMkt condition, because index 0 means no filter on that field.

The main choice is where the queries start. One shortcut would be to send the second-unit case to the non-negative second-unit queries, which already join mUnit on UntCode2. That would defeat the setting: the purpose of negative stock mode is that an item can be sold even when the books say there is none. Those variants start from the ledger and keep only balances above 0, so an item bought 5 and sold 8 would vanish. The new queries therefore start from V_ProMas, left join tProductLedger and carry no HAVING, and that item is listed with a balance of -3.

The other shortcut is to drop the SecondUnitReqrd test in negative mode and let the plain queries serve both cases. A list would appear, but its Unit column would carry the ordinary unit while the setting asks for the second one. On a sale counter that is worse than a cosmetic slip, because the operator reads the unit next to the balance before entering a quantity. I want the Unit column to come from mUnit through V_ProMas.UntCode2.

The kind of join to mUnit matters as well. An inner join would silently drop every product whose UntCode2 has no partner in mUnit, and in this mode that would be a fresh version of the same fault: a product that exists but cannot be picked. I use a left join, so such a product is listed with an empty Unit. I considered falling back to the ordinary unit name, but that would show one unit under a setting that promises another, with nothing to tell the two apart. An empty cell is the more honest result.

That leaves a difference between the two modes which ought to be written down. In the non-negative branch the mUnit join is an inner one, so a product without a second unit stays out of that list. I am not altering that, since the search works there and changing what it returns is a separate decision. I only extend the comment so that a later reader does not take the left join in one place and the inner join in the other for an accident.

The balance keeps the same meaning, total purchased minus total sold, with no conversion into the second unit. I see no conversion factor in the lines I am working on, and inventing one would be guesswork. A product with no ledger rows gets NULL from both sums and so a NULL balance, as the comment on the negative stock variants already describes. I keep that, so that switching the second unit on changes only the unit shown and not what the balance means. The method summary gains a sentence saying the same.

Column order has to stay fixed, because the grid is laid out by index. The new selects therefore return CompanyMkt, Product, PackSize, bal, mUnit.Unit, QtyBox and PrdCode, in that order, with the balance at index 3 and the unit at index 4. The column taken from mUnit is still named Unit in the result. In the group by, mUnit.Unit has to be qualified, as it is in the select, because V_ProMas probably exposes a Unit column of its own and a bare name would be ambiguous.

In the joint masters half the company filter is on V_ProMas.CompId and not on the ledger's. With a left join from the product master, a condition on the ledger side would turn away every product that has no ledger rows, which undoes the point of the mode. The comment explaining this filter currently sits inside the else side only. Since both sides now apply it, I move the comment above the test so that it covers the two of them.

I write the four combo cases out in each half, as the surrounding code does, instead of assembling one query from optional fragments. Fragments would be shorter, but they would make these two blocks read unlike their neighbours, and a tidy version would mean reworking queries that are fine today. Typed text and combo texts go through the same doubling of single quotes as elsewhere, so a search for O'N becomes like 'O''N%' here too.

Nothing outside the handler needs to follow. The form is opened from the main window and from tests through its parameterless constructor, and neither that nor any member name changes. What I would still check by hand is the step after picking, since the batch and rate filling probably has its own view of the second unit. I would also confirm that UntCode is unique in mUnit, because duplicate codes would repeat ledger rows inside the sums.

A test should set NegativeStockReqrd and SecondUnitReqrd to "True" and run with JointMastersReqrd both "False" and "True". It needs one product bought 5 and sold 8, one with no ledger rows, and one without a second unit. After a shared prefix is typed, all three should be in the grid, with -3 for the first, an empty balance for the second and an empty Unit for the third. A further pass with a category and a company chosen should narrow the list, and under joint masters a product of another CompId should stay out.

@@ -368,7 +368,8 @@
         /// Runs only in name mode. Three settings (NegativeStockReqrd, JointMastersReqrd,
         /// SecondUnitReqrd) and the company and category combos choose the query. Index 0 in either
         /// combo means no filter on that field. Balance is total purchased quantity minus total
-        /// sold quantity per product.
+        /// sold quantity per product. With SecondUnitReqrd on, the Unit column shows the second
+        /// unit's name, while the balance is the same sum and is not converted.
         /// </summary>
         private void txtProduct_TextChanged(object sender, EventArgs e)
         {
@@ -386,10 +387,45 @@
                     {
                         if (GeneralClass.JointMastersReqrd == "False")
                         {
-                            // With second unit on, this branch builds no query text, so sql stays
-                            // string.Empty when it reaches SelectionQuery.
+                            // With second unit on, mUnit is left joined on UntCode2. A product
+                            // without a second unit is still listed, with an empty Unit.
                             if (GeneralClass.SecondUnitReqrd == "True")
                             {
+                                if (cbCompany.SelectedIndex == 0)
+                                {
+                                    if (cbCategory.SelectedIndex == 0)
+                                        sql = " Select CompanyMkt, Product, PackSize, ((SUM(PrdlPurQty))-SUM(PrdlSaleQty)) as bal, mUnit.Unit, QtyBox, PrdCode from V_ProMas "
+                                            + " Left Join tProductLedger on tProductLedger.PrdlPrdCode=V_ProMas.PrdCode "
+                                            + " Left Join mUnit on V_ProMas.UntCode2=mUnit.UntCode Where "
+                                            + " Product like '" + txtProduct.Text.Replace("'", "''") + "%' "
+                                            + " group by Product, PackSize, mUnit.Unit, QtyBox, PrdCode, CompanyMkt "
+                                            + " Order By Product ";
+                                    else
+                                        sql = " Select CompanyMkt, Product, PackSize, ((SUM(PrdlPurQty))-SUM(PrdlSaleQty)) as bal, mUnit.Unit, QtyBox, PrdCode from V_ProMas "
+                                            + " Left Join tProductLedger on tProductLedger.PrdlPrdCode=V_ProMas.PrdCode "
+                                            + " Left Join mUnit on V_ProMas.UntCode2=mUnit.UntCode Where "
+                                            + " Product like '" + txtProduct.Text.Replace("'", "''") + "%' and Category='" + cbCategory.Text.Replace("'", "''") + "' "
+                                            + " group by Product, PackSize, mUnit.Unit, QtyBox, PrdCode, CompanyMkt "
+                                            + " Order By Product ";
+                                }
+                                else
+                                {
+                                    if (cbCategory.SelectedIndex == 0)
+                                        sql = " Select CompanyMkt, Product, PackSize, ((SUM(PrdlPurQty))-SUM(PrdlSaleQty)) as bal, mUnit.Unit, QtyBox, PrdCode from V_ProMas "
+                                            + " Left Join tProductLedger on tProductLedger.PrdlPrdCode=V_ProMas.PrdCode "
+                                            + " Left Join mUnit on V_ProMas.UntCode2=mUnit.UntCode Where "
+                                            + " Product like '" + txtProduct.Text.Replace("'", "''") + "%' and CompanyMkt='" + cbCompany.Text.Replace("'", "''") + "' "
+                                            + " group by Product, PackSize, mUnit.Unit, QtyBox, PrdCode, CompanyMkt "
+                                            + " Order By Product ";
+                                    else
+                                        sql = " Select CompanyMkt, Product, PackSize, ((SUM(PrdlPurQty))-SUM(PrdlSaleQty)) as bal, mUnit.Unit, QtyBox, PrdCode from V_ProMas "
+                                            + " Left Join tProductLedger on tProductLedger.PrdlPrdCode=V_ProMas.PrdCode "
+                                            + " Left Join mUnit on V_ProMas.UntCode2=mUnit.UntCode Where "
+                                            + " Product like '" + txtProduct.Text.Replace("'", "''") + "%' "
+                                            + " and Category='" + cbCategory.Text.Replace("'", "''") + "' and CompanyMkt='" + cbCompany.Text.Replace("'", "''") + "' "
+                                            + " group by Product, PackSize, mUnit.Unit, QtyBox, PrdCode, CompanyMkt "
+                                            + " Order By Product ";
+                                }
                             }
                             else
                             {
@@ -429,13 +465,50 @@
                         }
                         else
                         {
+                            // The joint master variants add a V_ProMas.CompId filter so that
+                            // only the current company's products match.
                             if (GeneralClass.SecondUnitReqrd == "True")
                             {
-                            } 
+                                if (cbCompany.SelectedIndex == 0)
+                                {
+                                    if (cbCategory.SelectedIndex == 0)
+                                        sql = " Select CompanyMkt, Product, PackSize, ((SUM(PrdlPurQty))-SUM(PrdlSaleQty)) as bal, mUnit.Unit, QtyBox, PrdCode from V_ProMas "
+                                            + " Left Join tProductLedger on tProductLedger.PrdlPrdCode=V_ProMas.PrdCode "
+                                            + " Left Join mUnit on V_ProMas.UntCode2=mUnit.UntCode Where "
+                                            + " Product like '" + txtProduct.Text.Replace("'", "''") + "%' and V_ProMas.CompId='" + GeneralClass.CompID + "' "
+                                            + " group by Product, PackSize, mUnit.Unit, QtyBox, PrdCode, CompanyMkt "
+                                            + " Order By Product ";
+                                    else
+                                        sql = " Select CompanyMkt, Product, PackSize, ((SUM(PrdlPurQty))-SUM(PrdlSaleQty)) as bal, mUnit.Unit, QtyBox, PrdCode from V_ProMas "
+                                            + " Left Join tProductLedger on tProductLedger.PrdlPrdCode=V_ProMas.PrdCode "
+                                            + " Left Join mUnit on V_ProMas.UntCode2=mUnit.UntCode Where "
+                                            + " Product like '" + txtProduct.Text.Replace("'", "''") + "%' and V_ProMas.CompId='" + GeneralClass.CompID + "' "
+                                            + " and Category='" + cbCategory.Text.Replace("'", "''") + "' "
+                                            + " group by Product, PackSize, mUnit.Unit, QtyBox, PrdCode, CompanyMkt "
+                                            + " Order By Product ";
+                                }
+                                else
+                                {
+                                    if (cbCategory.SelectedIndex == 0)
+                                        sql = " Select CompanyMkt, Product, PackSize, ((SUM(PrdlPurQty))-SUM(PrdlSaleQty)) as bal, mUnit.Unit, QtyBox, PrdCode from V_ProMas "
+                                            + " Left Join tProductLedger on tProductLedger.PrdlPrdCode=V_ProMas.PrdCode "
+                                            + " Left Join mUnit on V_ProMas.UntCode2=mUnit.UntCode Where "
+                                            + " Product like '" + txtProduct.Text.Replace("'", "''") + "%' and V_ProMas.CompId='" + GeneralClass.CompID + "' "
+                                            + " and CompanyMkt='" + cbCompany.Text.Replace("'", "''") + "' "
+                                            + " group by Product, PackSize, mUnit.Unit, QtyBox, PrdCode, CompanyMkt "
+                                            + " Order By Product ";
+                                    else
+                                        sql = " Select CompanyMkt, Product, PackSize, ((SUM(PrdlPurQty))-SUM(PrdlSaleQty)) as bal, mUnit.Unit, QtyBox, PrdCode from V_ProMas "
+                                            + " Left Join tProductLedger on tProductLedger.PrdlPrdCode=V_ProMas.PrdCode "
+                                            + " Left Join mUnit on V_ProMas.UntCode2=mUnit.UntCode Where "
+                                            + " Product like '" + txtProduct.Text.Replace("'", "''") + "%' and V_ProMas.CompId='" + GeneralClass.CompID + "' "
+                                            + " and Category='" + cbCategory.Text.Replace("'", "''") + "' and CompanyMkt='" + cbCompany.Text.Replace("'", "''") + "' "
+                                            + " group by Product, PackSize, mUnit.Unit, QtyBox, PrdCode, CompanyMkt "
+                                            + " Order By Product ";
+                                }
+                            }
                             else
                             {
-                                // The joint master variants add a V_ProMas.CompId filter so that
-                                // only the current company's products match.
                                 if (cbCompany.SelectedIndex == 0)
                                 {
                                     if (cbCategory.SelectedIndex == 0)
@@ -477,7 +550,9 @@
                         if (GeneralClass.SecondUnitReqrd == "True")
                         {
                             // With second unit on, mUnit is joined on UntCode2, so the Unit column
-                            // shows the second unit's name.
+                            // shows the second unit's name. The join is an inner one here, so
+                            // unlike in negative stock mode a product without a second unit is
+                            // left out.
                             if (cbCompany.SelectedIndex == 0)
                             {
                                 if (cbCategory.SelectedIndex == 0)
